A row in the farm equipment list can show details that do not belong together. If the farm's link has come to refer to a different piece of equipment since the row was loaded, reloading refreshes the old record and then shows the new one without re-reading it, so the name and type may be out of date. While a row is being loaded, a listener can also see the new name beside the previous type, and a load that fails partway leaves the row half changed. A row should always show one record consistently, freshly read after a reload.

The row keeps three things that have to agree: the link in farmEquipment, the record in equipment, and the two texts the view binds to. Load fills them from the link, and Reload is meant to refresh them. Both methods can leave them disagreeing, for related reasons: each changes part of the row before it has settled which record the row is about.

Reload is the clearer case. It calls Reload on the equipment field, which is whatever record the last Load stored, and then runs Load, which overwrites that field with farmEquipment.Equipment. As long as the link still refers to the same object, the record that was re-read is also the one that gets shown. Once the link refers to another object, the fresh read goes to a record the row is about to drop, and the record it picks up is shown as it happens to stand in memory.

Take a row loaded with a record named "Planter 1" of type "Planter". The link is then pointed at a second record that holds "Sprayer 2" in memory, while its stored name has become "Sprayer 2 East". Today Reload re-reads the planter, Load takes the sprayer, and the row shows "Sprayer 2". If Reload asks the link for its record first, the sprayer is the one re-read, and Load then copies "Sprayer 2 East".

The fix for that is to call Reload on farmEquipment.Equipment and leave the call to Load as it is. I considered keeping the old record and copying its texts without going back to the link, but then the row would stay on equipment the farm no longer refers to. Load already treats the link as the authority on which record belongs to the row, and Reload should follow the same rule. When the link has not moved, both expressions give the same object and nothing changes. When it has moved, the record left behind is no longer re-read, which is fine because the row lets go of it anyway.

Load has an ordering problem of its own. It assigns EquipmentName and then EquipmentType through their properties. The EquipmentType setter stores its value and raises the change at once, and the EquipmentName one probably does the same. A handler that runs on the name change therefore runs before the type has been stored. With the planter row loaded onto the sprayer link, such a handler reads "Sprayer 2" together with "Planter", a pair that describes neither record.

I want both backing fields stored before either notification goes out. A small private method next to equipmentType can do that and then raise EquipmentName followed by EquipmentType, the order in which Load sets them now. In the same example the handler then reads "Sprayer 2" and "Sprayer". Swapping the two assignments would only move the mismatch to the other property. I leave the public setters alone, because a binding or another class may well write through them, and a single write has no second value to wait for.

The third weakness is what a failing Load leaves behind. Today farm, farmEquipment and equipment are all stored before the name and type are read. If the link has no Equipment, the read of EquipmentName throws, and by then the row already holds the new link and an empty record beside the old texts. Reading the record, its name and its type into locals first means the exception still reaches the caller, but the row stays on what it had. I add no null check: such a link is a fault the caller should still hear about, and swallowing it would hide it.

The outside surface has to stay as it is. The list view model calls Load with a farm and a link, and it also passes a selected row's equipment on to another view model's Load. So equipment remains a public field of the same type and Load keeps its signature. The gain for that second use is that the record handed on is the one that was just re-read. Reload still needs an earlier Load, because it now starts from farmEquipment, which is just as unset before then as equipment is.

The comments have to follow. The header says Reload re-reads the Equipment that Load kept, which stops being true once the link has moved, so it should say that the link is asked again. The summary on Reload should explain why it does not use the equipment field, since the shorter expression looks tempting to restore. The field comments are a good place to state that the link can move and that equipment always matches the texts.

Tests should pin down three things. After the link is pointed at a second record, Reload must re-read that record, and both equipment and the texts must come from it. A handler on the EquipmentName change must find the new type already in place, with the EquipmentType change raised after it. A Load with a link that has no Equipment must throw and leave equipment, EquipmentName and EquipmentType as they were. An ordinary Reload with an unmoved link belongs beside these. How easily Equipment.Reload can run without a database still has to be checked, and that will probably decide whether the first case needs a test database.

@@ -1,7 +1,8 @@
 /*
  * Holds one farm's equipment entry as a selectable row. Load takes the farm and its FarmEquipment
- * link, keeps the linked Equipment, and copies its name and type into bindable properties. Reload
- * re-reads that Equipment and runs Load again with the same farm and link, so Load must have run
+ * link, keeps the linked Equipment, and copies its name and type into bindable properties, so that
+ * the record and the two texts always belong together. Reload asks the same link for its Equipment,
+ * re-reads that record and runs Load again with the same farm and link, so Load must have run
  * before Reload is called. IsSelected is set from outside, by the farm equipment list, when the
  * user picks a row.
  */
@@ -15,10 +16,14 @@
     public class FarmEquipmentWPF_EquipmentRow_View_ViewModel : ViewModelBase
     {
         Farm_Desktop? farm;
+        /// <summary>
+        /// The link can be pointed at another Equipment after Load, so Reload asks it again.
+        /// </summary>
         FarmEquipment? farmEquipment;
         /// <summary>
         /// Public so that the list view model can match rows by EquipmentID and pass the record to
-        /// the editor.
+        /// the editor. Load sets it together with the name and type that it copies from the same
+        /// record.
         /// </summary>
         public Equipment equipment;
         public override Type WPFViewType()
@@ -37,6 +42,17 @@
 
         private string equipmentType = "";
 
+        /// <summary>
+        /// Stores both texts before raising either change, so that a handler for EquipmentName does
+        /// not read the new name together with the type of the previous record.
+        /// </summary>
+        private void ShowEquipmentTexts(string name, string type) {
+            equipmentName = name;
+            equipmentType = type;
+            RaisePropertyChanged("EquipmentName");
+            RaisePropertyChanged("EquipmentType");
+        }
+
         bool isSelected = false;
         public bool IsSelected { get { return isSelected; } set { isSelected = value; RaisePropertyChanged("IsSelected"); } }
 
@@ -51,23 +67,28 @@
 
         /// <summary>
         /// The equipment object is taken from the link here; the row does not look it up by ID
-        /// itself.
+        /// itself. Everything is read from the link before the row changes, so a link that cannot
+        /// be read leaves the row on its earlier record.
         /// </summary>
         public void Load(Farm_Desktop farm, FarmEquipment farmEquipment) {
+            Equipment linkedEquipment = farmEquipment.Equipment;
+            string linkedName = linkedEquipment.EquipmentName;
+            string linkedType = linkedEquipment.EquipmentType;
+
             this.farm = farm;
             this.farmEquipment = farmEquipment;
-            
-            equipment = farmEquipment.Equipment;
+            equipment = linkedEquipment;
 
-            this.EquipmentName = equipment.EquipmentName;
-            this.EquipmentType = equipment.EquipmentType;
+            ShowEquipmentTexts(linkedName, linkedType);
         }
 
         /// <summary>
-        /// Relies on farm and farmEquipment from an earlier Load.
+        /// Relies on farm and farmEquipment from an earlier Load. The record to re-read is taken from
+        /// the link and not from the equipment field, because the link may refer to another record
+        /// by now, and that is the one Load goes on to show.
         /// </summary>
         public void Reload() {
-            equipment.Reload();
+            farmEquipment.Equipment.Reload();
             Load(farm, farmEquipment);
         }
 
